The page shell draws its slide menu, message box and busy mask inside the page. The system back key does not know about them. With the menu or a question open, pressing back on Android leaves the page, or on the root page closes the app. A pending Yes/No callback is then never answered. Pressing back during a load pops the page while the work is still running. Back should act on whatever overlay is in front: close the menu, answer an open message as its dismissing button would, and do nothing while the mask is up. Only with nothing open should it leave the page.

The base page stacks the body and three overlays in one grid: the menu backdrop and the slide menu, then the message box, then the mask. Each overlay has its own show and hide pair: OpenMenu and CloseMenu, OpenMessage and CloseMessage, ShowMask and HideMask. Nothing in the class overrides OnBackButtonPressed, so the hardware back key takes the platform default no matter which overlay is showing. Under a NavigationPage that default pops the page. On the root page it sends the app to the background.

That has concrete consequences. BaseSettingsPage asks "delete local data?" through ShowMessageYesNo with an async callback. If the user presses back instead of Yes or No, the page is popped and CloseMessage never runs. The callback is never invoked, and messageCallback keeps a reference to it. The menu case is similar. The MainMenuPage turns the menu button on, and it is probably a root page. Opening the menu there and pressing back leaves the app instead of closing the menu, which is what users of a drawer expect. During a load, PostsList raises the mask with ShowMask. Back then pops a page whose work is still running and will later touch a page that is no longer shown.

The fix belongs in one override of OnBackButtonPressed on the base page. It walks the overlays from the top down, in the same order they are stacked, so back always acts on the one the user sees in front. While the mask is visible it returns true and does nothing else. The page is busy, and swallowing back is safer than popping it under a running load. If the message box is visible, it closes it through CloseMessage and returns true. If SlideMenu.IsOpen, it calls CloseMenu and returns true. Otherwise it returns base.OnBackButtonPressed(), so the default behaviour is unchanged when nothing is open.

The message case needs an answer to hand to the callback. Calling CloseMessage with a fixed value would be wrong for one of the two kinds. A plain message only has OK, and OK calls back with Yes, so back should do the same. Anything else would give callers of ShowMessage a result they can never get today. A Yes/No message should answer No, because back means "not this" and a destructive question must not be confirmed by it. OpenMessage already knows which kind it opens from its yesNo flag. It can store the back answer in a private field next to messageCallback: No when yesNo is true, Yes otherwise. Deriving it later from MessageOk.IsVisible would also work. A field states the intent directly, though, and does not depend on button visibility.

An example with a Yes/No message open shows the difference. Today the back key goes to the default handler, the page is popped, and the callback never fires. With the override, CloseMessage(DialogResultType.No) runs. The box is hidden, the callback is taken and cleared, and it is invoked with No and null, just as if MessageNo had been pressed. The page stays. With a plain ShowMessage open, back gives the callback Yes, the same as OK. With only the menu open on the root page, back today leaves the app. Afterwards it slides the menu back, drops its opacity, hides the backdrop and removes the two recognizers, all through the existing CloseMenu.

Chaining needs a look. CloseMessage clears the stored callback before invoking it, so a callback may open another message. That new OpenMessage call sets the back answer afresh for the new box. The next back press therefore answers the new message correctly. Returning true after CloseMessage is still right when a new message has appeared, because the key was consumed.

The header back button calls SendBackButtonPressed, which runs the same override, and pops only when that returns false and a page lies below. Every overlay shares the grid cell with the header and draws above it. So while any overlay is open the header button is probably covered and cannot be tapped, and in practice its behaviour does not change. Its comment still needs to mention that the base override consumes back while an overlay is open. That keeps the comment accurate for the case where it is invoked some other way.

Pages that override OnBackButtonPressed themselves bypass this unless they call base. That fits the existing comment that a page returning true handles back itself. Such overrides would probably need to call base first to keep the overlay handling, and that still has to be checked page by page. On iOS there is no hardware back key, so only the header path reaches this code, and nothing changes there.

The file header, the class summary and the ShowMessage summary say nothing about what back does to these overlays. They should say that back now closes the topmost overlay, and that for a message it answers like the dismissing button. ShowMessageYesNo gains a short summary stating that back answers No.

A test should cover four cases through SendBackButtonPressed on a plain page. With a Yes/No message open, the call returns true, the callback receives No, and a second call falls through to the default. With a plain message open, it returns true and the callback receives Yes. With the mask shown, it returns true and the mask stays visible. With the menu open, it returns true, IsOpen becomes false and the backdrop is hidden.

@@ -5,7 +5,8 @@
  * OpenMessage and CloseMessage show the in-page dialog and pass the pressed button to one stored
  * callback. ShowMask and HideMask cover the page with a spinner. OnAppearing rebuilds texts when
  * the culture has changed, and OnSizeAllocated records the size and calls ChangeOrientation when
- * the aspect flips.
+ * the aspect flips. OnBackButtonPressed lets the back key close the topmost open overlay before the
+ * page itself is left.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Base of every page: a header (back and menu buttons, logo, title) over the body that holds
     /// PageContent, and three overlays: the slide menu with its backdrop, the message box and the
-    /// mask. Messages are shown in the page itself, never through DisplayAlert.
+    /// mask. Messages are shown in the page itself, never through DisplayAlert. The back key acts on
+    /// the topmost open overlay first and leaves the page only when none is open.
     /// </summary>
     public class ISBaseContentPage : ContentPage
     {
@@ -58,6 +60,11 @@
         /// </summary>
         Events.DialogResultDelegate messageCallback;
         /// <summary>
+        /// The answer the back key gives an open message: the same as its dismissing button, No
+        /// for a Yes/No message and Yes for a plain one with OK.
+        /// </summary>
+        DialogResultType messageBackResult;
+        /// <summary>
         /// The culture the page's texts were last built in, taken when the page is constructed.
         /// </summary>
         CultureInfo shownCulture = Settings.CurrentCulture;
@@ -76,7 +83,8 @@
             backButton.Clicked += (s, e) =>
             {
                 // SendBackButtonPressed runs OnBackButtonPressed, so a page that overrides it to
-                // return true handles back itself. Otherwise the page pops only when one lies
+                // return true handles back itself, and the base override returns true while an
+                // overlay is open, after closing it. Otherwise the page pops only when one lies
                 // below it, so the root page is never popped.
                 if (!SendBackButtonPressed() && Navigation.NavigationStack.Count > 1)
                     Navigation.PopAsync();
@@ -200,9 +208,13 @@
             IsBusy = false;
         }
 
-        /// <summary>Shows the message with OK, which closes it and calls back with Yes.</summary>
+        /// <summary>
+        /// Shows the message with OK, which closes it and calls back with Yes. The back key does
+        /// the same.
+        /// </summary>
         public void ShowMessage(string title, string message, Events.DialogResultDelegate callback = null) => OpenMessage(title, message, callback, false);
 
+        /// <summary>Shows the message with Yes and No. The back key closes it and calls back with No.</summary>
         public void ShowMessageYesNo(string title, string message, Events.DialogResultDelegate callback) => OpenMessage(title, message, callback, true);
 
         void OpenMessage(string title, string message, Events.DialogResultDelegate callback, bool yesNo)
@@ -218,6 +230,9 @@
             MessageOk.IsVisible = !yesNo;
             MessageYes.IsVisible = MessageNo.IsVisible = yesNo;
             messageCallback = callback;
+            // Back answers as the button that dismisses without agreeing: No when there is one,
+            // otherwise the Yes that OK gives.
+            messageBackResult = yesNo ? DialogResultType.No : DialogResultType.Yes;
             messageBox.IsVisible = true;
         }
 
@@ -276,6 +291,29 @@
         /// larger.
         /// </summary>
         protected virtual void ChangeOrientation() { }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The overlays are checked from the top down, in the order they are stacked, so back
+            // always acts on the one the user sees in front.
+            // While the mask is up the page is busy. Back is swallowed so the page is not popped
+            // under a running load.
+            if (mask.IsVisible)
+                return true;
+            // An open message is answered as its dismissing button would answer it.
+            if (messageBox.IsVisible)
+            {
+                CloseMessage(messageBackResult);
+                return true;
+            }
+            if (SlideMenu.IsOpen)
+            {
+                CloseMenu();
+                return true;
+            }
+            // With no overlay open, the platform default applies.
+            return base.OnBackButtonPressed();
+        }
 
         protected override void OnAppearing()
         {
